The attack cycle of this mob is uneven. The first normal stage makes four attacks before the pose, but every later one makes only three, because the attack that ends a stage is also counted towards the next. Players should meet the same rhythm each time: four normal attacks, one pose, one strong attack. Please rework the cycle so that every normal stage starts its count afresh, and so that the stages and the strong attack choice read plainly, without branches that do the same thing twice. Attack odds, ranges, waits and the saved stage numbers must stay as they are.

The cycle has three stages held in m_actioncount: 0 for normal attacks, 1 for the pose and 2 for the strong attack. The normal stage is the only one that lasts for several attacks, and m_AttackCount decides when it ends. That counter is where the rhythm goes wrong, so I start there and then look at how the rest of the switch is written.

In the normal stage the check m_AttackCount > 2 comes before the attack. When it succeeds, the code sets stage 1 and puts the counter back to 0, but the same call then goes on to choose SLOT_01 or SLOT_02, and both branches raise the counter. The attack that closes the stage therefore leaves m_AttackCount at 1. Neither the pose nor the strong stage clears it, so that 1 is still there when stage 0 comes round again.

Following the values makes it concrete. In the first stage the in-range attacks happen with the counter at 0, 1 and 2, which brings it to 3. The fourth call sees 3, switches to the pose, resets to 0, attacks and ends at 1. In the second stage the attacks start at 1 and 2, the counter reaches 3, and the third call already switches. The result is four attacks, then three, then three for as long as the mob keeps cycling.

There are two ways to make this even: three attacks each time or four. I choose four. It is what the code does when it starts from a clean counter, so the opening of the fight stays as it is, and the shorter later stages are plainly the product of a leftover count. The visible consequence is that each later cycle gains one normal attack and its strong attack comes correspondingly later. That is the point of the work, and it deserves to be stated openly because it shifts the balance slightly.

The smallest repair would be to reset the counter to -1, or to raise the limit and reset after the attack while leaving the check in front. Either would give even stages, but both keep the awkward reading in which a call announces the next stage and then still performs an attack of the old one. I prefer to attack first, count, and then ask whether the stage is full. With a limit of four, the fourth attack takes the counter from 3 to 4 and the same call moves to the pose, so the pose still comes on the next step, as it does today in the first cycle.

Moving the stage switch after ActivateSkillAttackAI changes the order of two calls within one step: the skill is activated and then the stage is saved. I am comfortable with that because the pose and strong branches already work in exactly this order, activating a skill and then calling SetActionState. The normal stage was the odd one out.

For the reset itself, I put it in SetActionState rather than beside the check. The count belongs to a stage, so entering a stage is the natural moment to clear it. Whoever later adds another way out of the normal stage then gets a clean counter without having to remember it. In the pose and strong stages the counter is not raised, so clearing it there as well does no harm.

The wait flag needs care. Each normal attack sets m_waitRequest, including the fourth, and the pose branches do not consult it, so the pose follows the last normal attack without a wait in between. The flag simply stays true until the strong attack sets it again, and the next normal stage opens with a wait. I keep all of this. The two normal branches set the flag and raise the counter identically, so I state both once after the choice of skill, and the 60 per cent roll stays untouched.

The strong stage has a similar awkwardness. Below 3.5 units it rolls Probability(65) and then uses SLOT_03 whichever way the roll falls. Between 3.5 and 7.5 it rolls again and uses SLOT_04 on success, SLOT_03 otherwise. All four branches set the wait flag, and both distance bands return to stage 0. What this really says is that SLOT_04 needs a target at 3.5 units or more and a successful roll, and that everything else within 7.5 is SLOT_03. One condition can carry that.

I check the boundaries against the present comparisons. At 3.0 units the present code lands in the first band and uses SLOT_03 on either roll; the new condition fails on distance and also gives SLOT_03. At exactly 3.5 the present first test is false, so the second band applies, and the new test with >= agrees. At 5.0 units a successful roll gives SLOT_04 and a failed one SLOT_03 in both. At 7.5 both versions fall through to the approach. The one difference is that a near target no longer triggers a roll whose outcome is ignored, which probably matters to nobody unless something depends on the exact sequence of random numbers.

I could instead have given the near band a genuine second skill, since the doubled branch may once have been meant for that. Nothing in the code says which skill that would be, and the existing comment states that SLOT_03 is always used within 3.5. Inventing a new attack would go beyond evening out the rhythm, so the choice stays as it is.

The bare stage numbers 0, 1 and 2 are scattered through the switch labels and the calls to SetActionState, and the normal stage has the remark for a strong attack next to a switch that leads to the pose. I give the stages names and use them in every label and transition. They remain int constants with the same values, because the number goes to SetPrivateParam and is restored from private parameter 0. An enum would need casts at both ends for little gain, and changing the values would misread a stage that has already been saved.

I also consider saving the attack count, so that a mob restored in the middle of a normal stage continues where it left off. That would need another private parameter, and how many of those the base class offers still has to be checked. As the counter is a plain field today, a restored mob already begins with zero, and with this work it simply makes a full stage of four. I leave the stored data alone and note in the field comment that the count is not saved.

A test should drive EnemyAttack with a target held at, say, 3.0 units and record the activated skills through at least three cycles, expecting four normal attacks, one pose and one SLOT_03 each time. A second case should move the target beyond 4.5 units after the third normal attack and confirm that the approaches do not count and that one more attack still comes before the pose. For the strong stage, distances of 3.4, 3.5, 7.4 and 7.5 with the roll forced both ways pin the skill choice, and the saved value should be checked as 1, 2 and 0 at the three transitions.

@@ -1,8 +1,9 @@
 /*
  * A three-stage attack cycle kept in m_actioncount and saved to private parameter 0: normal
  * attacks, then a pose, then one strong attack, then back to normal. EnemyAttack runs one step per
- * call. In stage 0 each attack sets m_waitRequest so the following call only waits, and
- * m_AttackCount decides when to move on to the pose. The pose stage rotates through three pose
+ * call. In stage 0 each attack sets m_waitRequest so the following call only waits, and the stage
+ * ends with its NormalAttacksPerStage-th attack. m_AttackCount is cleared on every stage change, so
+ * all normal stages have the same length. The pose stage rotates through three pose
  * skills using m_actionpose, which is held only in the field.
  */
 using UnityEngine;
@@ -10,10 +11,22 @@
 public class MOB_200020002 : AIBase
 {
     private const int ActStateIndex = 0;
+
+    // Stage numbers are saved in private parameter 0, so their values must not change.
+    private const int StageNormal = 0;
+    private const int StagePose = 1;
+    private const int StageStrong = 2;
+
+    // Attacks made in each normal stage; the last one leads into the pose.
+    private const int NormalAttacksPerStage = 4;
+
     /// <summary>
-    /// Stage: 0 normal, 1 pose, 2 strong; restored in Start.
+    /// Current stage, one of the Stage constants; restored in Start.
     /// </summary>
-    private int m_actioncount = 0;
+    private int m_actioncount = StageNormal;
+    /// <summary>
+    /// Attacks made so far in the current normal stage; not saved.
+    /// </summary>
     private int m_AttackCount = 0;
     private int m_actionpose = 0;
     bool m_waitRequest = false;
@@ -34,7 +47,7 @@
     {
         switch (m_actioncount)
         {
-            case 0: // 通常攻撃
+            case StageNormal: // 通常攻撃
                 if (m_waitRequest)
                 {
                     ActivateWaitAI(Random.Range(2.0f, 2.5f));
@@ -45,29 +58,23 @@
                 // Outside 4.5 units the mob approaches and neither attacks nor counts.
                 if (TargetDistance < 4.5f)
                 {
-                    // The stage switch happens before this call's attack, which still runs.
-                    // Attacks at counts 0, 1 and 2 raise the count to 3, and the fourth in-range
-                    // call moves on to the pose. That call leaves the count at 1, so later cycles
-                    // switch one attack sooner.
-                    if (m_AttackCount > 2)
-                    {
-                        SetActionState(1); // 強攻撃アクション
-                        m_AttackCount = 0;
-                    }
-
-                    // Probability(60) chooses SLOT_01, otherwise SLOT_02; both set the wait and
-                    // the count.
+                    // Probability(60) chooses SLOT_01, otherwise SLOT_02.
                     if (Probability(60))
                     {
                         ActivateSkillAttackAI(AISKILL.SLOT_01);
-                        m_waitRequest = true;
-                        m_AttackCount++;
                     }
                     else
                     {
                         ActivateSkillAttackAI(AISKILL.SLOT_02);
-                        m_waitRequest = true;
-                        m_AttackCount++;
+                    }
+                    m_waitRequest = true;
+                    m_AttackCount++;
+
+                    // The attack that fills the stage also ends it. The pose stage ignores the
+                    // queued wait, so the pose follows on the next call.
+                    if (m_AttackCount >= NormalAttacksPerStage)
+                    {
+                        SetActionState(StagePose); // きめぽーずへ
                     }
                 }
                 else
@@ -76,59 +83,44 @@
                 }
 
                 break;
-            case 1: // きめぽーず
+            case StagePose: // きめぽーず
                 switch (m_actionpose)
                 {
                     // Each pose call moves to stage 2 at once, so one pose plays between the
                     // normal and strong stages.
                     case 0:
                         ActivateSkillAttackAI(AISKILL.SLOT_05);
-                        SetActionState(2);
+                        SetActionState(StageStrong);
                         m_actionpose++;
                         break;
                     case 1:
                         ActivateSkillAttackAI(AISKILL.SLOT_06);
-                        SetActionState(2);
+                        SetActionState(StageStrong);
                         m_actionpose++;
                         break;
                     case 2:
                         ActivateSkillAttackAI(AISKILL.SLOT_07);
-                        SetActionState(2);
+                        SetActionState(StageStrong);
                         m_actionpose = 0;
                         break;
                 }
                 break;
-            case 2: // 強攻撃
-                // Strong stage: within 3.5 it always uses SLOT_03, and within 7.5 it uses SLOT_04
-                // when Probability(65) succeeds, else SLOT_03. Either attack returns to stage 0
-                // with a wait queued; farther targets are approached and the stage stays 2.
-                if (TargetDistance < 3.5f)
+            case StageStrong: // 強攻撃
+                // SLOT_04 needs a target at 3.5 or more and a successful Probability(65); every
+                // other target within 7.5 gets SLOT_03. Either attack returns to the normal stage
+                // with a wait queued; farther targets are approached and the stage stays strong.
+                if (TargetDistance < 7.5f)
                 {
-                    if (Probability(65))
+                    if (TargetDistance >= 3.5f && Probability(65))
                     {
-                        ActivateSkillAttackAI(AISKILL.SLOT_03);
-                        m_waitRequest = true;
+                        ActivateSkillAttackAI(AISKILL.SLOT_04);
                     }
                     else
                     {
                         ActivateSkillAttackAI(AISKILL.SLOT_03);
-                        m_waitRequest = true;
                     }
-                    SetActionState(0);
-                }
-                else if (TargetDistance < 7.5f)
-                {
-                    if (Probability(65))
-                    {
-                        ActivateSkillAttackAI(AISKILL.SLOT_04);
-                        m_waitRequest = true;
-                    }
-                    else
-                    {
-                        ActivateSkillAttackAI(AISKILL.SLOT_03);
-                        m_waitRequest = true;
-                    }
-                    SetActionState(0);
+                    m_waitRequest = true;
+                    SetActionState(StageNormal);
                 }
                 else
                 {
@@ -148,9 +140,13 @@
         // Integer division means damage below 10 adds no hate.
         AddHate(attackerUID, (int)damage / 10);
     }
+    /// <summary>
+    /// Enters a stage with no attacks counted and saves the stage number.
+    /// </summary>
     private void SetActionState(int state)
     {
         m_actioncount = state;
+        m_AttackCount = 0;
         SetPrivateParam(ActStateIndex, m_actioncount);
     }
 }
